The standing order screen receives its response as a list of rows, but the view model gives bindings only the list itself. The screen cannot easily tell a customer who has no standing orders from a response that has not arrived, and it has no row count to show. Make the number of standing orders and both the filled and the confirmed-empty state bindable, kept current whenever a response is assigned.

The ParsedResponse setter stores the value and raises one notification, for ParsedResponse itself. The page code assigns its response straight to that property, so this is the moment when the view model learns what the customer has. Nothing derived from the list is announced there, so a page that wants an empty-state message or a count has to inspect the list in its own code or through a converter, and has to treat null separately from an empty list.

I want three read-only properties computed from the stored response: StandingOrderCount, HasStandingOrders and HasNoStandingOrders. The third is not simply the negation of the second. While the response is null, both must be false, because a page that showed "no standing orders" at that point would be telling the customer something nobody has confirmed yet. The count is 0 in that state, so a label bound to it has a harmless value, and the two flags carry the distinction that the count alone cannot.

I considered deriving these from TransferStandingOrderDataSource, which is also a bindable list. The assignment I know of goes to ParsedResponse, though, and I would have to check whether anything fills the other list before letting a message depend on it. I also prefer computing the values on read to storing them in extra fields: there is then only one piece of state, and the flags cannot disagree with the list. The cost is that the setter has to announce the three dependent names as well. It does so after the field is assigned and after the existing ParsedResponse notification, so a binding that rereads on any of them gets the new values.

Take an empty list assigned to ParsedResponse. At present the only signal is the ParsedResponse notification, and the page must work out the meaning itself. Afterwards the count reads 0, HasStandingOrders is false and HasNoStandingOrders is true. With a list of three rows the values are 3, true and false. With null they are 0, false and false. One limit remains: if someone adds rows to the same list object after assigning it, no notification goes out, though a fresh read still gives the right count. That matches how ParsedResponse already behaves, and the page assigns a response as a whole, so I leave it and say so in the comment on the count.

The existing assignment keeps compiling and still stores the same object; the visible difference for listeners is three further property notifications per assignment. The page markup still has to bind to the new properties before a customer sees anything, and that is separate work. A test should pin down the three cases of null, empty and filled, check that all four names are raised on assignment, and go from a filled list back to an empty one to show that the flags swap.

@@ -49,6 +49,9 @@
             {
                 _parsedResponse = value;
                 OnPropertyChanged("ParsedResponse");
+                OnPropertyChanged("StandingOrderCount");
+                OnPropertyChanged("HasStandingOrders");
+                OnPropertyChanged("HasNoStandingOrders");
             }
         }
         public System.Collections.Generic.IList<TransferStandingOrderModel>
@@ -57,6 +60,33 @@
             get { return this._TransferStandingOrderDataSource; }
             set { this._TransferStandingOrderDataSource = value; OnPropertyChanged("TransferStandingOrderDataSource"); }
         }
+
+        /// <summary>
+        /// Number of rows in ParsedResponse, or 0 while it is null. Bindings are notified when
+        /// ParsedResponse is assigned, not when rows are added to the same list later.
+        /// </summary>
+        public int StandingOrderCount
+        {
+            get { return this._parsedResponse == null ? 0 : this._parsedResponse.Count; }
+        }
+
+        /// <summary>
+        /// True once a response with at least one row has been assigned.
+        /// </summary>
+        public bool HasStandingOrders
+        {
+            get { return this.StandingOrderCount > 0; }
+        }
+
+        /// <summary>
+        /// True only when a response has been assigned and holds no rows. Stays false while
+        /// ParsedResponse is null, so an empty-state message does not show before data arrives.
+        /// </summary>
+        public bool HasNoStandingOrders
+        {
+            get { return this._parsedResponse != null && this._parsedResponse.Count == 0; }
+        }
+
         /// <summary>
         /// Does nothing when DrarariaUtilityImpl is null.
         /// </summary>
